The block selector returns the blocks it finds sorted by straight-line distance from the first point of the profile line. On a line that bends or doubles back, that is not the order in which the line passes them: a block near the end can come before one near the beginning. Whoever builds the selector should be able to ask for blocks in the order met when travelling along the line, bends included, with equal positions falling back to ascending ID. Code that does not ask for this must compile unchanged and get today's order.

The sort takes `linePoints.First().to2D()` as its only reference and ranks every block by its squared distance from that point. The comment there says as much: centres 3 and 5 units away sort by 9 and 25, and equal distances fall back to ascending ID. All the other points of the polyline play no part in the order. For a short, nearly straight line that hardly matters, but the method accepts a list of points, so bent lines are a normal input.

A U-shaped line shows the problem. Take the points (0,0), (100,0), (100,10) and (0,10), with one block centred at (50,0) and another at (20,10). Under the present lines the first gets 2500 and the second gets 400 plus 100, which is 500. The second block therefore comes out first, although the line passes it only on the way back.

What I want as the alternative key is the distance travelled along the line up to the line point nearest to the block centre. In the same example, the first block lies on the first leg at position 50. The second lies on the third leg, after 100 and 10 units of earlier legs and 80 units into that one, so its position is 190. The order becomes 50 and then 190, which is how someone following the line meets them.

Even a straight line can give a different answer, so I can't simply swap one key for the other. On a line from (0,0) to (10,0), centres at (3,4) and (4,0) have squared distances of 25 and 16, so today (4,0) comes first. Along the line their positions are 3 and 4, so (3,4) comes first. Both orders are defensible, and existing consumers may lean on the current one, so the new order has to be opt-in.

For the place of the option I consider an extra argument on `SelectBlocksFromProfileLine` and an argument on the constructor. The class implements `ISVPBlockSelector`, and code that holds the selector through that interface would not reach an overload that exists only on the class. A choice made at construction works for such code without touching the interface. It also suits the constructor's present role, which is to receive everything the selector works with.

I make it an optional last parameter whose default is the straight-line order. The profile manager builds the selector with three arguments, a data source list, a survey list and the selected profiles, and that call still compiles and still ends up on the existing sort. An enum reads better at the call site than a bare `true`, and it gives each order a spot for its own description. The chosen value goes into a readonly field, since I see no need to switch it during the selector's life.

The projection onto a segment needs a dot product, or something equivalent. I don't want to assume that `EVector2D` offers one under a particular name, or which coordinate members it has. `SquaredDistance` and `Length` are already used in this class, along with subtraction, addition and scaling by a number, and they are enough. By the law of cosines, the fraction along the segment is the squared distance from the start, plus the squared length, minus the squared distance from the end, all divided by twice the squared length.

Checking that with the centre at (20,10) on the third leg: the squared distance from (100,10) is 6400, the squared length is 10000 and the squared distance from (0,10) is 400. That gives 16000 over 20000, or 0.8, and 0.8 of a leg of 100 is the 80 I expect. For (3,4) on the ten-unit line it is 25 plus 100 minus 65, over 200, which is 0.3, hence position 3.

The fraction has to be clamped to the range from 0 to 1, because a centre can lie beyond either end of a segment. Without the clamp a block would be measured against the endless extension of a leg and could look closer to a leg that never reaches it. `Math.Min` and `Math.Max` do this plainly, at the price of importing `System`. The consequence is that centres lying before the start all share position 0, and centres past the last point all share the full length. The same happens to centres in the outer wedge of a corner, which all project onto that corner. Such ties go to the ID, just as equal distances do today.

Repeated points in the polyline produce a segment of zero length, and dividing by its squared length would give a value that is not a number. I test the squared length before dividing and leave the fraction at 0 otherwise, so the segment behaves as the single point it is. It adds nothing to the distance travelled, so later positions are not disturbed.

The choice between segments uses a strict comparison, which means the earliest of several equally near segments wins. That matters for a line that crosses itself, and for a block whose points lie on both legs of the U. If its centre falls at (50,5), both legs are 5 units away, and it is placed at 50 and not at 160. Placing it at the first passage seems the natural reading of the order in which blocks are met.

I keep using the centre of `BeamsInProfileBoundingBox` as the block's position, as that is probably what the existing sort measures too. A block that spans a sharp bend has a centre off the line, so its position is an approximation. Recording the first point at which each block is hit would be more exact, but it would need coordinates from the raw records and more state per block. For ordering purposes the centre is good enough, and both orders then describe a block by the same point.

The cost is one pass over the segments for each block, since `OrderBy` evaluates its key once per element. I convert the line points to two dimensions once before sorting, so that this isn't repeated for every block. The comments need attention as well: the class header promises only the distance from the start, and the constructor summary should say that the order is settled there and what leaving it out means. The public selection method also deserves a short summary pointing to that choice.

Tests should pin down the U-shaped line in both orders, with (20,10) first by default and (50,0) first along the line. The straight line with (3,4) and (4,0) guards the difference between the two keys. I would add a polyline with a repeated point, two centres beyond the same end whose IDs decide the order, and a centre midway between two legs. A selector built with three arguments should match one that asks for the straight-line order explicitly.

@@ -3,8 +3,10 @@
  * selected profiles that the data sources tie to it. Each segment becomes a rectangle, and every
  * survey is queried for raw points inside it. Those points are folded into SVPBlockNM objects in a
  * dictionary keyed by source ID, which is rebuilt on each call. Once all points are in, the blocks
- * get their linked profiles and are returned sorted by distance from the line's start.
+ * get their linked profiles and are returned sorted by straight-line distance from the line's start
+ * or, if the selector was built that way, by their position along the line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alvetro.Common.BasicStructure;
@@ -14,19 +16,40 @@
 
 namespace NaviModel.SVProfiles
 {
+    /// <summary>
+    /// The order in which SVPBlockSelector returns the blocks it has found.
+    /// </summary>
+    public enum SVPBlockOrder
+    {
+        /// <summary>
+        /// By straight-line distance from the first line point to the block centre.
+        /// </summary>
+        DistanceFromStart,
+
+        /// <summary>
+        /// By the distance travelled along the line, bends included, up to the line point that is
+        /// nearest to the block centre.
+        /// </summary>
+        PositionAlongLine
+    }
+
     public class SVPBlockSelector : ISVPBlockSelector
     {
         private List<DBSurvey> _surveyList = new List<DBSurvey>();
         private List<ISVPDataSource> _dataSourceList = new List<ISVPDataSource>();
         private SortedDictionary<int, ISVPBlock> _blockSelectorBlocks = new SortedDictionary<int, ISVPBlock>();
         private List<NMSVProfile> _svProfilesSelectedForProcessingList = new List<NMSVProfile>();
+        private readonly SVPBlockOrder _blockOrder;
 
         /// <summary>
         /// The caller's lists are copied into the selector's own lists, and only the survey list
-        /// can be replaced later, through UpdateSurveyList.
-        /// </summary>
-        public SVPBlockSelector(List<ISVPDataSource> dataSourceList, List<DBSurvey> surveyList, List<NMSVProfile> svProfilesSelectedForProcessingList)
-        {
+        /// can be replaced later, through UpdateSurveyList. The block order is settled here for the
+        /// selector's life, and leaving it out sorts by distance from the line's start.
+        /// </summary>
+        public SVPBlockSelector(List<ISVPDataSource> dataSourceList, List<DBSurvey> surveyList, List<NMSVProfile> svProfilesSelectedForProcessingList,
+            SVPBlockOrder blockOrder = SVPBlockOrder.DistanceFromStart)
+        {
+            _blockOrder = blockOrder;
             _dataSourceList.AddRange(dataSourceList);
             _surveyList.AddRange(surveyList);
             _svProfilesSelectedForProcessingList.AddRange(svProfilesSelectedForProcessingList);
@@ -38,6 +61,10 @@
             _surveyList.AddRange(surveyList);
         }
 
+        /// <summary>
+        /// Returns the blocks that have raw points along the line, in the order that was chosen in
+        /// the constructor.
+        /// </summary>
         public List<ISVPBlock> SelectBlocksFromProfileLine(List<EVector3D> linePoints, double lineWidth_m)
         {
             List<ISVPBlock> emptyResult = new List<ISVPBlock>();
@@ -106,6 +133,9 @@
 
         private List<ISVPBlock> GetBlockSelectDataStructureSorted(List<EVector3D> linePoints)
         {
+            if (_blockOrder == SVPBlockOrder.PositionAlongLine)
+                return GetBlocksSortedAlongLine(linePoints);
+
             EVector2D startPoint2D = linePoints.First().to2D();
             // Squared distances keep the order of true distances. Example: block centres 3 and 5
             // units away sort by 9 and 25, and equal distances fall back to ascending ID.
@@ -115,6 +145,56 @@
                 .ToList();
         }
 
+        private List<ISVPBlock> GetBlocksSortedAlongLine(List<EVector3D> linePoints)
+        {
+            List<EVector2D> linePoints2D = linePoints.Select(p => p.to2D()).ToList();
+            return _blockSelectorBlocks.Values
+                .OrderBy(block => GetPositionAlongLine(linePoints2D, block.BeamsInProfileBoundingBox.Center.to2D()))
+                .ThenBy(block => block.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the distance travelled from the line's start to the line point nearest to the given
+        /// point. If several segments are equally near, the earliest one counts.
+        /// </summary>
+        private static double GetPositionAlongLine(List<EVector2D> linePoints, EVector2D point)
+        {
+            double position = 0d;
+            double travelledLength = 0d;
+            double smallestSquaredDistance = double.MaxValue;
+            for (int i = 0; i < linePoints.Count - 1; i++)
+            {
+                EVector2D segmentStart = linePoints[i];
+                EVector2D segmentEnd = linePoints[i + 1];
+                EVector2D segmentVector = segmentEnd - segmentStart;
+                double segmentLength = segmentVector.Length;
+                double squaredLength = segmentLength * segmentLength;
+
+                // A repeated line point gives a segment without length, which counts as its start.
+                double fraction = 0d;
+                if (squaredLength > 0d)
+                {
+                    // The law of cosines gives the projection onto the segment. Example: the point
+                    // (3,4) on the segment (0,0) to (10,0) gives (25 + 100 - 65) / 200 = 0.3.
+                    fraction = (segmentStart.SquaredDistance(point) + squaredLength - segmentEnd.SquaredDistance(point)) / (2d * squaredLength);
+                    fraction = Math.Max(0d, Math.Min(1d, fraction));
+                }
+
+                EVector2D nearestPoint = segmentStart + segmentVector * fraction;
+                double squaredDistance = nearestPoint.SquaredDistance(point);
+                if (squaredDistance < smallestSquaredDistance)
+                {
+                    smallestSquaredDistance = squaredDistance;
+                    position = travelledLength + segmentLength * fraction;
+                }
+
+                travelledLength += segmentLength;
+            }
+
+            return position;
+        }
+
         private void BuildBlockSelectDataStructure(DBSurvey survey, DatabaseRecord rawPoint, rawPointInfo rawPointInfo)
         {
             // The cast to object makes this a reference test that bypasses any == defined on
